The serial link only lets you choose port name, baud rate, parity, data bits and stop bits. Devices that need hardware (RTS/CTS) or software (XON/XOFF) flow control cannot be driven correctly, because the port always opens without a handshake. Once the far end can hold off writes, a send could also block without limit, since there is no way to bound how long a write may wait. Please make flow control and a write timeout configurable. They should survive both serialization paths, and older saved links must still load with today's behaviour. Show a non-default handshake in the connection info.

Today `Open` builds the `SerialPort` from exactly five values: `PortName`, `BaudRate`, `Parity`, `DataBits` and `StopBits`. It hooks `DataReceived` and calls `port.Open()`. Nothing else is set on the port, so it keeps the framework defaults: no handshake and an infinite write timeout. A device that expects RTS/CTS will see RTS handled in whatever state the driver leaves it. A device that sends XOFF when its buffer fills will have that byte delivered as ordinary data and passed to `QueueReceiveErtd`, while writes keep flowing into a peer that asked us to stop. The link simply has no setting for this, and it is the one piece of line configuration that commonly varies between serial devices.

I want two new public settings on the class. `Handshake` uses the `System.IO.Ports.Handshake` enum that the file already reaches through its existing `using`. `WriteTimeout` is in milliseconds. The timeout belongs to the same feature: as soon as flow control is on, the far end can legitimately hold the line. `Write` calls `port.Write` outside the lock, and with an infinite timeout that call would sit on the caller's thread for as long as the peer withholds CTS or stays in XOFF. A bounded timeout turns that stall into a `TimeoutException`. The existing catch in `Write` already handles it: it logs the message, calls `OnError` and returns false, so `SendErtd` never passes the buffer to the base class. No new error path is needed, only a comment saying that a timed-out write counts as a failed write.

The defaults have to reproduce today's behaviour exactly. So the constructor sets `Handshake.None` and `SerialPort.InfiniteTimeout`, which is -1. Those are the values a fresh `SerialPort` already carries, so assigning them to the port in `Open` changes nothing for anyone who never touches the new properties. That matters for the existing construction pattern in the program: object initializers that set only `PortName` and `BaudRate`. Those still compile and still open the port as before.

In `Open`, I apply both values after `serialPort = port` and after the handler is hooked, just before `port.Open()`. The order is deliberate. The `SerialPort` setters validate their input: a `WriteTimeout` that is neither positive nor `InfiniteTimeout` is rejected with an exception. If that happens, I want the port already stored in the field, so the catch's `ClosePort` finds and disposes it, exactly as the nearby comment describes for a failing `port.Open()`. Setting the values right after the constructor call would leave a rejected port undisposed and unreachable. It is harmless while unopened, but inconsistent with the stated rule. With my placement, a bad value ends like any other open failure: it is logged, `OnError` is called, the field is cleared again, and `IsOpen` reports false.

I considered passing the handshake through a constructor overload of `SerialPort` instead, but there is none that takes it. Property assignment is the only route, and it keeps the five-argument constructor call untouched.

Binary serialization is the delicate part. The class implements `ISerializable` by hand: `GetObjectData` writes five named keys, and the protected constructor reads them back with `info.GetValue`. That call throws `SerializationException` when a key is missing. Data saved before these settings existed will not carry `Handshake` or `WriteTimeout`, so I cannot read them with two more `GetValue` calls. The constructor first sets both to their defaults. It then walks the `SerializationInfo` entries with `foreach`, each one a `SerializationEntry`, and reads a value only when an entry with the matching name is present. `SerializationEntry` sits in `System.Runtime.Serialization`, which the file already imports. I prefer this to wrapping `GetValue` in a try/catch. Exceptions as control flow would fire on every load of older data, and a catch could also swallow a genuine type mismatch on a key that is present.

The deserialization constructor does not chain to the parameterless one; it calls `base(info, context)`. So the constructor defaults do not apply there, which is why the defaults have to be set explicitly. Without that, an old stream would give `WriteTimeout` of 0, the CLR default for an int. Zero is not a valid write timeout, so every `Open` of an old saved link would fail. That is the main edge case a test should pin down.

Writing is simple: `GetObjectData` gains two `AddValue` calls after the existing five. Older readers that only ask for the five original keys ignore the extra entries, so data written now still loads in code that predates the change. The existing key names and their order stay as they are.

XML serialization needs nothing special. The base class lists this type with `XmlInclude`, and the new public auto-properties are picked up like the existing ones. `XmlSerializer` runs the parameterless constructor before it fills elements, so an older XML document without `Handshake` or `WriteTimeout` elements keeps `Handshake.None` and -1.

For `ConnectionInfo`, the task asks that a non-default handshake be visible. The current text is whatever `ConnectionInfoFormat` produces from the five line settings. For COM1 at the defaults that is "Serial: COM1 19200,None,8,One". I do not want to change that string for anyone who never enables flow control: it is the visible description of the link and may well be shown or compared elsewhere. So I keep the formatted string as is and append "," plus the enum name only when `Handshake` is not `None`. COM1 with defaults still gives "Serial: COM1 19200,None,8,One". COM1 at 19200 with `Handshake.RequestToSend` gives "Serial: COM1 19200,None,8,One,RequestToSend". The write timeout stays out of the text because it is a tuning value, not part of how the line is wired. I use the enum's own name rather than an abbreviation so that it reads the same way as the existing `Parity` and `StopBits` values in the string.

I could have extended `ConnectionInfoFormat` with a sixth placeholder instead. But that field is assigned in the constructor and probably lives in the base class, where other links may read or override it. A sixth argument would also force the handshake into the text even when it is `None`. Appending conditionally keeps the format contract untouched.

The comments need mending alongside the code. The header says `Open` builds the port "from the five line settings", which is no longer the whole truth. The `SendErtd` comment lists when `Write` returns false, and should mention that a write timing out is one of those failures. The deserialization constructor's comment says the keys match those `GetObjectData` writes. That still holds, but it should now say that the two newer keys are optional on read. The `ConnectionInfo` example comment gains the handshake case.

A test should cover several points. A binary round trip with `Handshake.RequestToSend` and `WriteTimeout` 500 must come back with both values. A `SerializationInfo` built with only the five original keys must deserialize to `Handshake.None` and `WriteTimeout` -1. `ConnectionInfo` must be unchanged at defaults and suffixed when a handshake is set. With a pair of connected ports, traffic must still flow when both ends use the same handshake, and `Open` with `WriteTimeout` set to 0 must report an error and leave `IsOpen` false.

@@ -1,6 +1,7 @@
 /*
  * Carries ERTD bytes over a serial line. Under a lock, Open drops any previous port, builds a
- * SerialPort from the five line settings, hooks its DataReceived handler and opens it. Bytes read
+ * SerialPort from the five line settings, applies the flow-control settings (Handshake and
+ * WriteTimeout), hooks its DataReceived handler and opens it. Bytes read
  * in that handler are queued as received data, and SendErtd writes through Write before handing
  * the buffer to the base class. The serialPort field is the shared state: IsOpen tests it,
  * ClosePort clears it under the lock before disposing, and the handler compares against it to tell
@@ -54,12 +55,34 @@
         public StopBits StopBits
         { get; set; }
 
+        /// <summary>
+        /// Flow control used on the line. Handshake.None, the default, sends without waiting on
+        /// the far end; the other values let the far end hold off writes with RTS/CTS, XON/XOFF
+        /// or both.
+        /// </summary>
+        public Handshake Handshake
+        { get; set; }
+
+        /// <summary>
+        /// Milliseconds a write may wait for the far end before it fails, or
+        /// SerialPort.InfiniteTimeout (the default) to wait without limit. With flow control a
+        /// peer that never releases the line would otherwise hold SendErtd indefinitely. Values
+        /// SerialPort rejects make Open fail and end in OnError.
+        /// </summary>
+        public int WriteTimeout
+        { get; set; }
+
         public override string ConnectionInfo
         {
             get
             {
-                // For example, COM1 at the defaults gives "Serial: COM1 19200,None,8,One".
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, ConnectionInfoFormat, PortName, BaudRate, Parity, DataBits, StopBits);
+                // For example, COM1 at the defaults gives "Serial: COM1 19200,None,8,One"; a
+                // handshake other than None is appended, as in
+                // "Serial: COM1 19200,None,8,One,RequestToSend".
+                string info = string.Format(System.Globalization.CultureInfo.InvariantCulture, ConnectionInfoFormat, PortName, BaudRate, Parity, DataBits, StopBits);
+                if (Handshake != Handshake.None)
+                    info += "," + Handshake.ToString();
+                return info;
             }
         }
 
@@ -80,6 +103,10 @@
             Parity = Parity.None;
             DataBits = 8;
             StopBits = StopBits.One;
+            // No flow control and no write timeout match a fresh SerialPort, so a link that never
+            // sets these behaves as before.
+            Handshake = Handshake.None;
+            WriteTimeout = SerialPort.InfiniteTimeout;
             ConnectionInfoFormat = "Serial: {0} {1},{2},{3},{4}";
         }
 
@@ -115,6 +142,10 @@
                     // The handler is hooked before opening, so data arriving as soon as the port
                     // opens has a handler.
                     port.DataReceived += serialPort_DataReceived;
+                    // Applied after the port is stored, so a value the setters reject still leaves
+                    // the port for the catch's ClosePort to dispose.
+                    port.Handshake = Handshake;
+                    port.WriteTimeout = WriteTimeout;
                     port.Open();
                     OnPortStateChanged(ErtdPortState.Open);
                 }
@@ -148,8 +179,9 @@
         /// </summary>
         public override void SendErtd(byte[] ertdBuffer)
         {
-            // Write returns false for a closed port, a null or empty buffer, or a failed write,
-            // and then the base class never sees the buffer.
+            // Write returns false for a closed port, a null or empty buffer, or a failed write
+            // (including one that exceeds WriteTimeout while the far end holds off the line), and
+            // then the base class never sees the buffer.
             if (Write(ertdBuffer))
                 base.SendErtd(ertdBuffer);
         }
@@ -246,12 +278,22 @@
             if (info == null)
                 throw new ArgumentNullException("info");
             // Field initializers run in this constructor too, so lockObj is recreated and
-            // serialPort starts null; the keys match those GetObjectData writes.
+            // serialPort starts null; the keys match those GetObjectData writes. Handshake and
+            // WriteTimeout are optional on read, so data written without them keeps the defaults.
             PortName = (string)info.GetValue("PortName", typeof(string));
             BaudRate = (int)info.GetValue("BaudRate", typeof(int));
             Parity = (Parity)info.GetValue("Parity", typeof(Parity));
             DataBits = (int)info.GetValue("DataBits", typeof(int));
             StopBits = (StopBits)info.GetValue("StopBits", typeof(StopBits));
+            Handshake = Handshake.None;
+            WriteTimeout = SerialPort.InfiniteTimeout;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Handshake")
+                    Handshake = (Handshake)info.GetValue("Handshake", typeof(Handshake));
+                else if (entry.Name == "WriteTimeout")
+                    WriteTimeout = (int)info.GetValue("WriteTimeout", typeof(int));
+            }
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -265,6 +307,8 @@
             info.AddValue("Parity", Parity);
             info.AddValue("DataBits", DataBits);
             info.AddValue("StopBits", StopBits);
+            info.AddValue("Handshake", Handshake);
+            info.AddValue("WriteTimeout", WriteTimeout);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
